There is no safe way to empty a group in one go. Walking a group's children and removing each one fails after the first, leaving the group half emptied. Callers should be able to release every member at once, with each one no longer pointing at the group, and get back the members that were released so they can act on them. Removing a single member must work as before.

Today a member leaves a group one at a time: RemoveChild takes it out of m_Children and then sets its GroupActor to null. The Children property hands out m_Children itself, typed as an IEnumerable. So the obvious loop, a foreach over Children that calls RemoveChild on each item, changes the list it is walking, and List's enumerator throws InvalidOperationException on the next step. A caller has to know this and copy the sequence first, and nothing on the property says so.

Take a group holding a and b. With the present lines that loop removes a, clears its GroupActor, then throws; b is still in the list and still points at the group. Even a group holding only a throws, because the enumerator checks for modification before it reports the end. With the new method, one call leaves Children empty, sets GroupActor to null on both a and b, and returns a and b in that order. On an empty group it does nothing and returns an empty sequence.

I considered making Children return a copy, which would make the naive loop work. That changes what every reader of the property gets: someone who holds on to the sequence now follows later additions and would stop doing so, and each read would allocate. Swapping in a fresh list inside the new method has a similar flaw, since a holder of the old sequence would keep seeing the released members. So I copy the members out and clear the existing list in place, and I put a comment on Children that states the enumeration hazard and points to the bulk removal.

Order matters a little. RemoveChild updates the list before the back-reference, and I keep that order for the whole set: the list is emptied first, then the links are cleared. Setting GroupActor probably notifies listeners, and any that look at the group then find it already empty instead of partly filled. Looping over the copy also means a listener that adds something to the group cannot break the loop. The links are cleared unconditionally, just as RemoveChild does, so an actor that has since been given to another group without leaving this one loses that link too. I keep the two removals consistent and do not give the bulk one its own rule.

A member stored twice comes back twice, which reflects what the list held; clearing its link a second time is harmless. IsPermanent is not consulted, since RemoveChild does not consult it either and the dialog code makes that decision before it acts. Tests should pin down the two-member case with its order, the empty group, a duplicated member, and that a Children sequence obtained before the call is empty afterwards. One more should confirm that a released member can be added again and points at the group once more.

@@ -52,6 +52,25 @@
             child.GroupActor = null;
         }
 
+        /// <summary>
+        /// Empties the group and clears the back-reference of every former member. The list is
+        /// emptied before the first back-reference is cleared, so nothing that reacts to the
+        /// change sees a partly emptied group. IsPermanent is not consulted.
+        /// </summary>
+        /// <returns>
+        /// The released members in list order. A child that was stored twice appears twice.
+        /// </returns>
+        public IEnumerable<PhysicalActor> RemoveAllChildren()
+        {
+            var released = new List<PhysicalActor>(m_Children);
+            m_Children.Clear();
+
+            foreach (var child in released)
+                child.GroupActor = null;
+
+            return released;
+        }
+
         public override bool IsDirectable(DirectedActorTypeID typeID)
         {
             return false;
@@ -78,6 +97,10 @@
         }
         private NotifyMember<bool> m_IsPermanent;
 
+        /// <summary>
+        /// This is the live list, not a copy. Calling AddChild or RemoveChild while enumerating it
+        /// makes the enumeration throw; use RemoveAllChildren to empty the group.
+        /// </summary>
         public IEnumerable<PhysicalActor> Children
         {
             get { return m_Children; }
